The vergence sensitivity row can show the wrong BI and BO reaction times. The free text is read purely by position, so text naming BO first puts each time under the other heading. A hyphen before a number turns it into a negative time, which hides a slow reaction. If only one time is recorded, or none, both print as 0s, which looks like a measurement. Each time should appear under the direction the text gives it, never as negative, and a direction without a usable time should read as not recorded, in black. Text with two unlabelled numbers should still be read BI first.

The row takes two reaction times from a free-text field, and the present reading is purely positional. GetFloatValuesRobust collects everything that looks like a number, returns the first two, and GeneralHTML prints the first as BI and the second as BO. The words BI and BO in the text itself are never consulted, although the documentation of the method uses a labelled string as its own example.

The first consequence is a silent swap. For "BO 2.8s BI 1.5s" the present lines give 2.8 as the first value and 1.5 as the second, so the row says BI反应时间:2.8s and BO反应时间:1.5s. Both numbers are real, so nothing looks wrong, but each is under the other direction, and the value beyond the 2.3 limit is attributed to BI. With the new reading the same text gives 1.5 for BI and 2.8 for BO, and the colour class follows the right cell.

The second consequence comes from the optional sign in the pattern. In "BI-2.8s BO-2.0s" the hyphens are separators, but the pattern absorbs them and yields -2.8 and -2.0. The colour call uses -9999 as its lower bound, so -2.8 sits inside the range and a slow reaction is classed as acceptable. A reaction time is a duration and cannot be negative, so I drop the leading sign from the pattern. The same text then yields 2.8 and 2.0. The sign inside an exponent stays, because there it really belongs to the number.

The third consequence is the zero. Both times start at 0, and the method throws a FormatException unless it has two parsable numbers. The caller swallows that, so "BO 2.0s" prints 0s twice and the one recorded time is lost. A null field ends the same way. The text-black class is the only hint that 0s is not a measurement, and a reader of a report can hardly be expected to know that.

For the assignment I considered matching each label with the number right behind it. That handles "BI 1.5s BO 2.0s", but it breaks forms the positional reading gets right today, such as "1.5s BI 2.0s BO" or "BI/BO 1.5/2.0". In the second of those, BI has no number directly after it and BO would take the first one. Fixing one spelling at the cost of others is a poor trade for a free-text field.

Instead I keep the first two numbers and let the order of the labels decide which is which. If both labels occur and BO comes first, the pair is swapped; in every other case the first number is BI and the second BO, as now. That covers labels before the numbers, labels after them, and a combined heading such as "BO/BI 2.8/1.5". Text without labels, or with only one label and two numbers, keeps its present reading, since there is no better evidence to go by.

A lone number needs its own rule. When the text names just one direction, the number belongs to it. When both are named, the number goes to the second label if it stands after both, and to the first label otherwise. So "BI 1.5s BO" gives BI 1.5 and no BO time, while "BI BO 2.0s" gives only a BO time. When no direction is named, a single number cannot be attributed honestly, and I leave both sides empty rather than guess.

There are limits that I accept. A text such as "BI none, 2.0s BO", with the label behind its number and the other side empty, is read as a BI time, because a number between the two labels goes to the first. Text with repeated trials per direction still uses only its first two numbers, as it does now. Resolving either would take a stricter format for the field, and that is a decision about data entry, not about rendering this row.

Absence has to be a state of its own, so the method returns nullable values in place of throwing. The exception served only to reach an empty catch, and it could only express that both values were missing, never one. With nullable values each side stands alone: if one number fails to parse, the other is still shown. The null field becomes an empty string at the call, which contains no numbers and therefore yields two absent times without a separate branch.

On the rendering side, a present value keeps the same colour call with -9999 and 2.3 and the same text with an s suffix. An absent one keeps text-black and reads 未记录, which fits the Chinese wording already in the row. I prefer a word over a dash, because a dash beside a label could again be mistaken for a sign. A time actually written as zero still prints 0s and goes through the colour call, so the two cases are finally distinguishable.

Both layouts, with the reference text before or after the results, print the same two cells, so both have to use the new text; changing only one would make the report depend on the layout setting. The cell count does not change. The report generator appends the string returned by GeneralHTML for its MVergence record, and that method keeps its signature, so nothing has to change there. The file comment and the method documentation describe the old positional reading and the sign rule, so they must be brought into line.

I leave number parsing on the current culture, as it is today. There is a fair argument for a fixed culture, but the values are also printed with the current culture, and altering only one side would raise a separate question. Label matching, on the other hand, uses an ordinal comparison that ignores case, so "bi" and "BI" are treated alike and the result does not vary with the locale.

A test should go through GeneralHTML and pin the cell text in both layouts. The main cases are "BI 1.5s BO 2.0s" unchanged, "BO 2.8s BI 1.5s" with BI at 1.5s and BO at 2.8s, "1.5-2.0" giving 1.5s and 2s where the second is -2s today, and "BO 2.0s" giving 未记录 for BI and 2s for BO. Null, empty text and a lone unlabelled "1.5s" should all give 未记录 twice with the black class, and a labelled zero should still print 0s.

@@ -1,7 +1,8 @@
 /*
  * Renders the vergence sensitivity row of the report as a single <tr>. The Result count is shown
  * with a cpm suffix, and two reaction times are parsed from the free-text Reactiontime field.
- * GetFloatValuesRobust pulls the first two numbers from that text. GeneralHTML passes each value
+ * GetReactionTimes assigns the numbers in that text to BI and BO, and a direction without a usable
+ * number is shown as not recorded. GeneralHTML passes each value it has
  * through Tool.ColorByRange and places the reference text before or after the results according to
  * isLeftReference.
  */
@@ -22,25 +23,42 @@
 
 
         /// <summary>
-        /// The pattern accepts an optional sign, digits with an optional decimal part, and an
-        /// optional exponent; only the first two matches are used. For example, "BI 1.5s BO 2.0s"
-        /// gives (1.5, 2.0). A sign directly before a digit becomes part of that number.
+        /// The pattern accepts digits with an optional decimal part and an optional exponent; only
+        /// the first two matches are used. A sign before a number is a separator, because a
+        /// duration is never negative. For example, "BI 1.5s BO 2.0s" and "BO-2.0s BI-1.5s" both
+        /// give (1.5, 2.0). A direction without a usable number is null.
         /// </summary>
-        private (float f1, float f2) GetFloatValuesRobust(string input)
+        private (float? bi, float? bo) GetReactionTimes(string input)
         {
-            string pattern = @"[-+]?\d*\.?\d+(?:[eE][-+]?\d+)?";
+            string pattern = @"\d*\.?\d+(?:[eE][-+]?\d+)?";
             MatchCollection matches = Regex.Matches(input, pattern);
 
-            if (matches.Count >= 2 &&
-                float.TryParse(matches[0].Value, out float float1) &&
-                float.TryParse(matches[1].Value, out float float2))
+            float? first = matches.Count > 0 && float.TryParse(matches[0].Value, out float float1)
+                ? float1 : (float?)null;
+            float? second = matches.Count > 1 && float.TryParse(matches[1].Value, out float float2)
+                ? float2 : (float?)null;
+
+            int biIndex = input.IndexOf("BI", StringComparison.OrdinalIgnoreCase);
+            int boIndex = input.IndexOf("BO", StringComparison.OrdinalIgnoreCase);
+            bool bothNamed = biIndex >= 0 && boIndex >= 0;
+
+            if (matches.Count == 1)
             {
-                return (float1, float2);
+                // A lone number belongs to the only direction named; with none named it is unusable.
+                if (!bothNamed)
+                {
+                    return (biIndex >= 0 ? first : null, boIndex >= 0 ? first : null);
+                }
+                // With both named, it belongs to the second direction only if it follows both.
+                if (matches[0].Index > Math.Max(biIndex, boIndex))
+                {
+                    second = first;
+                    first = null;
+                }
             }
 
-            // Fewer than two parsable numbers throws this exception. GeneralHTML catches it and
-            // shows 0s.
-            throw new FormatException($"无法从 '{input}' 中提取浮点数");
+            // The numbers follow the order in which the text names BI and BO; the default is BI first.
+            return (bothNamed && boIndex < biIndex) ? (second, first) : (first, second);
         }
         /// <summary>
         /// 生成HTML
@@ -55,8 +73,7 @@
 
             string title = "聚散灵敏度";
 
-            float reaction1 = 0;
-            float reaction2 = 0;
+            (float? reaction1, float? reaction2) = GetReactionTimes(vergenceSensitivityCheck.Reactiontime ?? "");
             int count = vergenceSensitivityCheck.Result;
 
             string suggest = vergenceSensitivityCheck.VergenceSug;
@@ -68,43 +85,31 @@
                     <td colspan='2'><b>{title}</b></td>";
             // The count is classed against the range 13 to 99999, matching the ≥13cpm reference.
             string stdClass = Tool.ColorByRange(count, 13, 99999f);
-            string reaction1Class = "text-black";
-            string reaction2Class = "text-black";
-            // The reaction classes start as text-black. If Reactiontime is null or cannot be
-            // parsed, both times print as 0s in black.
-            if (vergenceSensitivityCheck.Reactiontime != null)
-            {
-                try
-                {
-                    (float v1, float v2) = GetFloatValuesRobust(vergenceSensitivityCheck.Reactiontime);
-
-                    reaction1 = v1;
-                    reaction2 = v2;
-                    // Both times use the upper bound 2.3, matching the ≤2.3s reference; the lower
-                    // bound -9999 leaves them effectively unbounded below.
-                    reaction1Class = Tool.ColorByRange(reaction1, -9999, 2.3);
-                    reaction2Class = Tool.ColorByRange(reaction2, -9999, 2.3);
-                }
-                catch (FormatException)
-                {
-                }
-            }
+            // Both times use the upper bound 2.3, matching the ≤2.3s reference; the lower
+            // bound -9999 leaves them effectively unbounded below. A missing time stays black.
+            string reaction1Class = reaction1.HasValue
+                ? Tool.ColorByRange(reaction1.Value, -9999, 2.3) : "text-black";
+            string reaction2Class = reaction2.HasValue
+                ? Tool.ColorByRange(reaction2.Value, -9999, 2.3) : "text-black";
+            // A missing time is named as such, so that it cannot be read as a measured 0s.
+            string reaction1Text = reaction1.HasValue ? $"{reaction1.Value}s" : "未记录";
+            string reaction2Text = reaction2.HasValue ? $"{reaction2.Value}s" : "未记录";
             if (isLeftReference)
             {
                 html +=
                 $@"
                     <td>≥13cpm/≤2.3s</td>
                     <td><span class='{stdClass}'>{count}cpm</span></td>
-                    <td><span class='{reaction1Class}'>BI反应时间:{reaction1}s</span></td>
-                    <td><span class='{reaction2Class}'>BO反应时间:{reaction2}s</span></td>";
+                    <td><span class='{reaction1Class}'>BI反应时间:{reaction1Text}</span></td>
+                    <td><span class='{reaction2Class}'>BO反应时间:{reaction2Text}</span></td>";
             }
             else
             {
                 html +=
                 $@"
                     <td><span class='{stdClass}'>{count}cpm</span></td>
-                    <td><span class='{reaction1Class}'>BI反应时间:{reaction1}s</span></td>
-                    <td><span class='{reaction2Class}'>BO反应时间:{reaction2}s</span></td>
+                    <td><span class='{reaction1Class}'>BI反应时间:{reaction1Text}</span></td>
+                    <td><span class='{reaction2Class}'>BO反应时间:{reaction2Text}</span></td>
                     <td>≥13cpm/≤2.3s</td>";
             }
             // This row spans one line, so its suggestion cell needs no rowspan.
